When someone picks a new icon while editing a category, the choice is kept only if that picker already counts as valid at the moment it announces the new image. If the picker turns valid just afterwards, the choice is silently lost: the pane keeps the old image and name, and does not count the pick as an unsaved change. A valid pick should always be kept, for the small, medium and large icon alike, whichever of the two is announced first. Picks that stay invalid must still leave the previous icon in place.

The three PropertyChanged handlers share one shape. When the notification is for SelectedImage, they check the picker's IsValid at that instant. If it is true, they copy Name and SelectedImage into the working fields and set ParentVM.IsDirty. If it is false, they copy nothing and remember nothing. In both cases ValidateRunnable runs afterwards. So a choice gets exactly one chance to be stored, and that chance is tied to one particular event.

The weakness is that an image and its validity are two separate properties on the picker, while the handler treats them as if they changed together. If SelectedImage is announced first and IsValid becomes true a moment later, the second notification matches neither the folder branch nor the SelectedImage branch. The handler goes straight to ValidateRunnable. The picker now counts as valid, but the working icon is still the earlier one, and nothing reconciles the two.

Take the large icon as an example, with _largeIconName "Old", IsValid false and ParentVM.IsDirty false. The user picks an image named "New". Under the present lines, the SelectedImage notification finds IsValid false and stores nothing. When IsValid then becomes true, the handler does not look at the image at all. The result is _largeIconName "Old", the old _largeIcon and IsDirty false, even though the picker holds a valid new image.

With the new lines, the same first notification sets _largeIconPending to true, and the previous icon stays in place. The notification for IsValid then finds the pending flag set and the picker valid, so _largeIconName becomes "New", _largeIcon becomes the picker's image, IsDirty becomes true and the flag returns to false. The pane and the picker agree again before ValidateRunnable is called.

A second example is worse for the user. Suppose the small icon was already replaced, so IsDirty is true, and the large pick then goes through the same image-first sequence. Today the pane is dirty and the large picker ends up valid, so the pane can probably be run. What it would hand over is the new small icon together with the old large one. Nothing tells the user that one of the two choices was dropped.

I have to be honest about how often this happens. It depends on the order in which CategoryIconPickerViewModel sets SelectedImage and IsValid, and that still has to be checked in the picker for each way of choosing a file. The fix is worthwhile either way, because the handlers should not rely on an ordering that they never state. It also assumes that the picker raises a notification when IsValid changes, which is probably so, since the pane's validation needs the same signal.

One alternative is to make the picker always set IsValid before SelectedImage. That would hide the problem rather than remove it: the next change inside the picker could swap the order again, and these handlers would lose choices without any sign. The rule about when a choice counts belongs where the working icons are kept, so I want it to hold here for both orders.

Another alternative is to drop the flag and compare the picker's SelectedImage with the working BitmapSource on every notification. That relies on the picker handing back the very same object that it was given, which I have not confirmed. If it wrapped or copied the image, any unrelated notification would look like a new choice and mark the pane dirty. A flag that is raised only by an actual SelectedImage notification does not have that risk.

A third option is to add a branch for IsValid beside the one for SelectedImage. Without a record of whether an image is waiting, that branch would store the image and set IsDirty on every switch to valid, even when no new image had been announced. The pending flag is what separates a validity change that completes a choice from one that means nothing for the icon.

All three handlers need the same rule, so I put it in one private method, AcceptPendingChoice, which takes the picker, the property name and the matching fields by ref. Writing the flag logic three times would invite the copies to drift apart. The handlers keep their names and signatures, and the new method is private. The view's call to viewModel.Initialize() and the construction from a categoryBase in ExploreCategoriesViewModel therefore need no change.

When the picker is already valid as SelectedImage is announced, the outcome is the same as today. The flag is raised and cleared within one call, Name and SelectedImage are stored and IsDirty is set, all before ValidateRunnable. I also keep the "as BitmapSource" conversion as it is, so the type of image that ends up in the working field does not change.

A pick that stays invalid keeps the flag raised, and the previous working icon stays. If the user then picks a good image and the picker announces IsValid first, the method briefly stores whatever SelectedImage holds at that moment. The SelectedImage notification for the good image follows and stores the right one, so the final state is correct. Several rejected picks in a row need no counting either, because only the image present at acceptance matters.

AcceptPendingChoice is called for every notification, including a folder change, and always just before ValidateRunnable. That gives a simple guarantee: whenever a handler validates, its own picker has no valid choice still waiting. A folder change with nothing pending returns early and touches neither the icon nor IsDirty. The comments have to follow, because the handler summary says that a change is accepted only while the picker reports IsValid, and the file header should mention the late case too.

A test should drive each of the three pickers through both orders, image first and validity first, and expect the new image, the new name and IsDirty true each time. It should also announce an image that never becomes valid and expect the old icon, the old name and IsDirty false. Finally, switching IsValid off and on without a new image should leave IsDirty false. That last case would catch a version that accepts on validity alone.

@@ -3,7 +3,8 @@
  * model. Initialize seeds the pickers from the category, keeps working copies of the images and
  * names, and only then attaches change handlers. From that point, a folder chosen in one picker is
  * copied to the other two, a valid image choice replaces the matching working icon and marks the
- * parent pane dirty, and every change revalidates. ExecuteAsync turns the three working images
+ * parent pane dirty, and every change revalidates. A choice whose picker turns valid only after
+ * announcing the image is held back and taken over then. ExecuteAsync turns the three working images
  * into HBITMAPs and sends them with their names to the category manager. ParentVM must be set
  * before Initialize or validation runs, because both write to it.
  */
@@ -61,6 +62,13 @@
         private IntPtr _hMediumIcon = IntPtr.Zero;
         private string _largeIconName = string.Empty;
         private IntPtr _hLargeIcon = IntPtr.Zero;
+        /// <summary>
+        /// True while a picker has announced a new image that is not yet a working icon, because
+        /// the picker has not reported IsValid since. AcceptPendingChoice sets and clears them.
+        /// </summary>
+        private bool _smallIconPending = false;
+        private bool _mediumIconPending = false;
+        private bool _largeIconPending = false;
         #endregion
 
         /// <summary>
@@ -213,10 +221,37 @@
         }
 
         /// <summary>
-        /// The medium and low handlers below follow the same pattern for their own picker. A
-        /// SelectedImage change is accepted only while the picker reports IsValid. An invalid
-        /// choice keeps the previous working icon, but ValidateRunnable still sees the invalid
-        /// picker and blocks running.
+        /// Takes over a picker's image and name as the working icon once two conditions hold: a new
+        /// image has been announced, and the picker reports IsValid. They can arrive in either
+        /// order, because an image announced by an invalid picker stays pending until a later
+        /// notification finds the picker valid.
+        /// Example: SelectedImage changes while IsValid is false, so only pending is set. When
+        /// IsValid becomes true, that notification stores the image and marks the pane dirty.
+        /// </summary>
+        private void AcceptPendingChoice(CategoryIconPickerViewModel picker, string changedProperty,
+            ref bool pending, ref string iconName, ref BitmapSource icon)
+        {
+            if (changedProperty == "SelectedImage")
+                pending = true;
+
+            // Either no new image is waiting, or the picker still rejects it. The previous working
+            // icon stays in place in both cases.
+            if (!pending || !picker.IsValid)
+                return;
+
+            iconName = picker.Name;
+            icon = picker.SelectedImage as BitmapSource;
+            pending = false;
+            // something was changed
+            ParentVM.IsDirty = true;
+        }
+
+        /// <summary>
+        /// The medium and low handlers below follow the same pattern for their own picker. A new
+        /// SelectedImage is accepted as soon as the picker reports IsValid, at once or on a later
+        /// notification. Until then the previous working icon is kept, and ValidateRunnable sees
+        /// the invalid picker and blocks running. The choice is accepted before validating, so a
+        /// valid picker never has an image still waiting when ValidateRunnable is called here.
         /// </summary>
         private void HighResolutionPickerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -225,17 +260,8 @@
                 LowResolutionPickerViewModel.InitFolder = HighResolutionPickerViewModel.InitFolder;
                 MediumResolutionPickerViewModel.InitFolder = HighResolutionPickerViewModel.InitFolder;
             }
-            else
-            if (e.PropertyName == "SelectedImage")
-            {
-                if (HighResolutionPickerViewModel.IsValid)
-                {
-                    _largeIconName = HighResolutionPickerViewModel.Name;
-                    _largeIcon = HighResolutionPickerViewModel.SelectedImage as BitmapSource;
-                    // something was changed
-                    ParentVM.IsDirty = true;
-                }
-            }
+            AcceptPendingChoice(HighResolutionPickerViewModel, e.PropertyName,
+                ref _largeIconPending, ref _largeIconName, ref _largeIcon);
             ValidateRunnable();
         }
 
@@ -249,17 +275,8 @@
                 LowResolutionPickerViewModel.InitFolder = MediumResolutionPickerViewModel.InitFolder;
                 HighResolutionPickerViewModel.InitFolder = MediumResolutionPickerViewModel.InitFolder;
             }
-            else
-            if (e.PropertyName == "SelectedImage")
-            {
-                if (MediumResolutionPickerViewModel.IsValid)
-                {
-                    _mediumIconName = MediumResolutionPickerViewModel.Name;
-                    _mediumIcon = MediumResolutionPickerViewModel.SelectedImage as BitmapSource;
-                    // something was changed
-                    ParentVM.IsDirty = true;
-                }
-            }
+            AcceptPendingChoice(MediumResolutionPickerViewModel, e.PropertyName,
+                ref _mediumIconPending, ref _mediumIconName, ref _mediumIcon);
             ValidateRunnable();
         }
 
@@ -273,17 +290,8 @@
                 MediumResolutionPickerViewModel.InitFolder = LowResolutionPickerViewModel.InitFolder;
                 HighResolutionPickerViewModel.InitFolder = LowResolutionPickerViewModel.InitFolder;
             }
-            else
-            if (e.PropertyName == "SelectedImage")
-            {
-                if(LowResolutionPickerViewModel.IsValid)
-                {
-                    _smallIconName = LowResolutionPickerViewModel.Name;
-                    _smallIcon = LowResolutionPickerViewModel.SelectedImage as BitmapSource;
-                    // something was changed
-                    ParentVM.IsDirty = true;
-                }
-            }
+            AcceptPendingChoice(LowResolutionPickerViewModel, e.PropertyName,
+                ref _smallIconPending, ref _smallIconName, ref _smallIcon);
             ValidateRunnable();
         }
 
